Choosing group editing in the installment chooser starts a group lookup only after the click, so nothing opens until that read returns. The time the user spends deciding is wasted, and backing out of the editor and choosing again costs the same wait. The group editor should open with little or no wait in the usual case, including on a second try. The data it starts from must be no more than about thirty seconds old, and must be read again after either editor is cancelled. Reading the group for users who never pick group editing is acceptable. A failed early read must not break either option.

The path that matters in this dialog is the one from picking an option to seeing the editor. For the single-installment option it is short: btnNaghd_OnClick builds a record from InstallmentGroupGuid and shows FRMAghsamM_GroupEdit straight away. For the group option, btnHavale_OnClick first awaits AghsatM_GroupBusiness.GetAsync, and only when that returns does it build the AghsatMGroupRecord and the frmInstallmentGroup. Whatever the lookup costs, the user pays all of it after the click, with nothing new on screen.

The cause is one of ordering. The lookup needs ContextGuid and InstallmentGroupGuid, and both are known before the user has chosen anything. The only thing taken from the result is TafsilGuid, so the work is a single small read whose inputs are fixed while the chooser is up. The form's Load handler currently does nothing but focus btnAghsat, and from then until the click the dialog is idle. That idle time is where the read belongs.

So I start the lookup from the Load handler, right after the focus call, and keep the running task in a field. The group handler then asks TakeGroupAsync for the group. If the early read has finished, the await completes at once; if it is still running, the user waits only for the remainder. The handler's own shape stays, including the null fallback to Guid.Empty.

To put illustrative numbers on it, suppose the lookup takes 400 ms. Under the present lines, a user who presses the group button one second after the dialog loads waits the full 400 ms before the editor can even be constructed. Under the new lines the read finished 600 ms earlier and there is no lookup wait. If the same user presses it 100 ms after loading, the wait is about 300 ms instead of 400. An early read that is still valid and finds the group is never slower than asking at the click.

I considered opening frmInstallmentGroup first and filling in TafsilGuid when it arrives. That would remove the wait without reading early, but the record goes into the editor's constructor, and the editor probably reads it while loading. Making it accept a late value means changing another form for the sake of this one. I also considered reading the group before the chooser is shown at all, but that only moves the wait to a place where every user meets it.

Reading early raises the question of age. Today the value is as fresh as the click. A modest gap is harmless, but nothing stops someone from leaving the chooser open for an hour while the group is changed elsewhere. I therefore run a Stopwatch from the start of each early read and ignore the result once thirty seconds have passed. A click at 5 seconds uses the early read; a click at 45 seconds goes back to GetAsync and behaves as it does now. Thirty seconds is a judgement: well above the time it takes to choose between two buttons, and short enough to keep the window for stale data small.

Cancelling an editor is the other source of stale data. Both handlers return without closing the chooser when the editor gives anything but OK, so the user can pick again, and an editor may have changed the group even though it did not report OK. Keeping the old result there would be wrong. Dropping it would be correct but would bring back the full wait on the second choice. Starting a new read at exactly that point solves both: the data is read after the editor is done, and it is usually ready by the next click. That has to happen in the single-installment handler too, since group editing may well be the next choice from there.

TakeGroupAsync clears the field before it awaits anything, so each early read serves at most one click. Two quick presses of the group button therefore behave as they do today: the second finds no early read and does its own lookup. I am not trying to stop a double press from opening two editors; that possibility exists already and is a separate matter.

Failures need care because the early task may never be awaited, for instance when the user picks the other option or cancels the chooser. A faulted task that nobody observes is untidy at best. PreloadGroupAsync therefore catches the exception, sends it to WebErrorLog in the same manner as the handlers here, and returns null. The Load handler has no try block of its own, and it does not need one for this: an exception from GetAsync, whether thrown at once or later, lands in that catch.

Null then means either that the read failed or that there is no such group, and those two must not be confused. Treating a failed read as a missing group would open the editor with an empty TafsilGuid when a retry might have found the right one. TakeGroupAsync trusts only a non-null early result and otherwise calls GetAsync again. If that call throws, the exception reaches the catch in btnHavale_OnClick exactly as now. If the group really is missing, g is null and TafsilGuid is Guid.Empty, at the price of one extra lookup in a case that should be rare.

There is a cost to accept. Each opening of the chooser now issues one group read, even when the user goes on to edit single installments or leaves, and each cancelled editor issues another. A failing lookup can also be logged for someone who never asked for the group editor. For a single read by Guid I think that is a fair exchange, because the chooser is opened by a deliberate action on an invoice form and not in a loop.

One assumption still has to be checked: that GetAsync yields promptly. If it did long work before its first real await, calling it from Load would delay the dialog's appearance. I do not wrap it in Task.Run, because it is called on the UI thread today and may depend on something tied to that context. I also expect it to tolerate running while FRMAghsamM_GroupEdit loads its own data, which is probably the case for an ordinary asynchronous read, but it deserves a look.

For callers nothing changes in how the dialog is used. The invoice forms construct it with the context, the group Guid and the access object and await ShowAsync, and the constructor keeps its signature. An OK from either editor still sets DialogResult and closes the chooser. If the chooser closes while an early read is running, the continuation touches no control; it only completes a task that nobody is waiting for.

A test needs a way to substitute the lookup, which this static call does not offer, so the checks are likely to be manual or made through a slowed data source. They should pin down five things: a prompt group choice issues no second lookup when the group exists; a choice after more than thirty seconds does; cancelling either editor leads to a new read whose value reaches the next group editor; a failed early read followed by a good one still passes the correct TafsilGuid; and a missing group still arrives as Guid.Empty.

@@ -4,8 +4,14 @@
  * dialog's result to OK and closes it. Any other result keeps the chooser open. The context Guid
  * and the menu access object are passed unchanged to whichever editor opens. Handler exceptions
  * are caught and sent to WebErrorLog rather than rethrown.
+ *
+ * The group editor needs data from the group itself. That read starts while the user is still
+ * choosing, and starts again when an editor is left without OK, so the editor seldom has to wait
+ * for it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AccountingDal.Access.Interfaces;
 using EntityCache.Business.Accounting.Aghsat;
@@ -25,6 +31,24 @@
         /// can reach Dispose more than once.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// Age after which a group read ahead of the click is no longer used. The chooser can stay
+        /// open for as long as the user likes, and the group may be changed elsewhere meanwhile.
+        /// </summary>
+        private static readonly TimeSpan GroupPreloadLifetime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The group read started while the user is still choosing, or null when there is none to
+        /// use. It does not fault, because PreloadGroupAsync handles its own exceptions.
+        /// </summary>
+        private Task<AghsatM_GroupBusiness> _groupPreload;
+
+        /// <summary>
+        /// Measures the time since the latest early read was started.
+        /// </summary>
+        private readonly Stopwatch _groupPreloadAge = new Stopwatch();
+
         public Guid InstallmentGroupGuid { get; private set; }
         public IMenuAccess Access { get; private set; }
 
@@ -72,6 +96,53 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Starts reading the group without waiting for it. Any earlier read is replaced, so its
+        /// result is not used any more.
+        /// </summary>
+        private void StartGroupPreload()
+        {
+            _groupPreloadAge.Restart();
+            _groupPreload = PreloadGroupAsync();
+        }
+
+        /// <summary>
+        /// Reads the group and returns null when none is found or the read fails. A failure is
+        /// logged here because the result may never be awaited.
+        /// </summary>
+        private async Task<AghsatM_GroupBusiness> PreloadGroupAsync()
+        {
+            try
+            {
+                return await AghsatM_GroupBusiness.GetAsync(ContextGuid, InstallmentGroupGuid);
+            }
+            catch (Exception Ex)
+            {
+                WebErrorLog.Instance.StartLog(Ex, "", nameof(PreloadGroupAsync));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group from the early read if that is recent enough, and reads it now
+        /// otherwise. Each early read serves one call at most.
+        /// </summary>
+        private async Task<AghsatM_GroupBusiness> TakeGroupAsync()
+        {
+            Task<AghsatM_GroupBusiness> preload = _groupPreload;
+            _groupPreload = null;
+
+            if (preload != null && _groupPreloadAge.Elapsed < GroupPreloadLifetime)
+            {
+                // Null can mean a failed read as well as a missing group, so only a group that
+                // was really found is trusted here.
+                AghsatM_GroupBusiness g = await preload;
+                if (g != null)
+                    return g;
+            }
+
+            return await AghsatM_GroupBusiness.GetAsync(ContextGuid, InstallmentGroupGuid);
+        }
 
         #endregion
 
@@ -135,7 +206,11 @@
                 CacheBaseForm frm = new FRMAghsamM_GroupEdit(ContextGuid, r, Access);
 
                 if (await frm.ShowAsync(this) != DialogResult.OK)
+                {
+                    // The editor may have changed the group, and the group editor may be next.
+                    StartGroupPreload();
                     return;
+                }
 
                 DialogResult = DialogResult.OK;
                 Close();
@@ -151,7 +226,7 @@
             try
             {
                 // If no group is found, g is null and TafsilGuid falls back to Guid.Empty.
-                AghsatM_GroupBusiness g = await AghsatM_GroupBusiness.GetAsync(ContextGuid, InstallmentGroupGuid);
+                AghsatM_GroupBusiness g = await TakeGroupAsync();
 
                 AghsatMGroupRecord r = new AghsatMGroupRecord
                 {
@@ -162,7 +237,11 @@
                 frmInstallmentGroup frm = new frmInstallmentGroup(ContextGuid, r, Access, false);
 
                 if (await frm.ShowAsync(this) != DialogResult.OK)
+                {
+                    // The chooser stays open, so get fresh data ready for another try.
+                    StartGroupPreload();
                     return;
+                }
 
                 DialogResult = DialogResult.OK;
                 Close();
@@ -177,6 +256,9 @@
         {
             // Focusing the first option lets Enter open it right away through the key handler.
             btnAghsat.Focus();
+
+            // Use the time the user takes to choose for the read that the group editor needs.
+            StartGroupPreload();
         }
 
 
